OutlookWindow can be built from any OLE window, but its size and position only work for explorers and inspectors. For any other window, Width, Height, Top and Left all fail with a null reference, so a form cannot be placed against a window the class otherwise accepts. These four reads should return the real on-screen pixel values for such windows too, current at the time of the call. If the system cannot measure the window, the caller should get the system's own error. Results for explorers and inspectors must stay exactly as they are, with the explorer still taking precedence.

The constructor takes an IOLEWindow, which is a wider promise than the class keeps. Its own comment admits this: the window must be an Inspector or an Explorer, and if it is neither, both fields are null and the size and position reads fail. So an object can be constructed without complaint and then break later, at the point where somebody tries to position a form with it.

The cause sits in the four reads. Each one tests activeExplorer and, when that is null, goes straight to activeInspector without testing it. The second half of the conditional is treated as the only remaining possibility, although the parameter type allows a third. With both fields null, Width evaluates activeInspector.Width on a null reference and throws a NullReferenceException, and Height, Top and Left do the same.

What every OLE window does offer is a native handle: window.GetWindow(out handle) is how the class already obtains one, without needing either Outlook type. Windows can report the rectangle of any top-level window from its handle, so the third case can be answered from something the class already depends on. I prefer that to rejecting other windows in the constructor, because rejection would only move the failure earlier and would take away the use of such a window as an owner. Returning zeros would be worse still, since a caller would place a form in the screen corner with no sign that anything is wrong.

I keep the explorer and inspector branches on the Outlook properties instead of moving all three cases to the handle. One uniform path would be shorter, but the object model's figures and the native rectangle could differ by a border or under display scaling, and existing placement should not shift. The order also stays: explorer first, then inspector, and only then the native rectangle. For an explorer whose Width is 1200, the method returns 1200 today and returns 1200 afterwards, without touching the native call.

For a window that is neither, take one whose rectangle runs from left 100 and top 50 to right 900 and bottom 650. At present all four methods throw. With the native reading, Width is 900 minus 100, so 800, Height is 650 minus 50, so 600, Top is 50 and Left is 100. The rectangle holds right and bottom edges, not a size, so the subtraction matters; returning Right as the width would look correct only for a window at the left edge of the screen. On a monitor to the left of the primary one the left edge can be negative, and signed integers carry that through correctly.

The rectangle is fetched on each call and not stored. The Outlook properties are also consulted on each call, so a window that is moved between two reads behaves alike in all three cases. The price is up to four small native calls when a caller wants everything, which is negligible beside showing a form. The native call can fail, for instance when the window has been destroyed and its handle is stale. In that case I throw a Win32Exception built from the last error, which says what went wrong; that requires the import to record the error code.

The constructor comment becomes false once the third case works, so it has to describe the new rule, and the comment over the reads needs the fallback added. The constructors keep their signatures. The program builds an OutlookWindow in SendProtectedPromptEvent and also registers one as the IOutlookWindow dependency, and both of those keep compiling unchanged. Which kind of window each passes at run time still has to be checked, but explorers and inspectors get the same values either way.

A test should pin the third case with a small IOLEWindow stand-in that hands back the handle of a real window at known coordinates, checking all four values and checking them again after the window moves. A second should destroy the window and expect a Win32Exception. Explorer and inspector doubles with distinctive sizes should confirm that their own properties are still what the reads return.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Outlook;
@@ -28,8 +30,8 @@
             : this(inspector as IOLEWindow) {}
 
         /// <summary>
-        /// window must be an Inspector or an Explorer. If it is neither, both fields are null and
-        /// the size and position reads below fail.
+        /// window may be any OLE window. If it is neither an Inspector nor an Explorer, both fields
+        /// are null and the size and position reads below measure the window behind the handle.
         /// </summary>
         public OutlookWindow(IOLEWindow window) {
             activeInspector = window as Inspector;
@@ -40,21 +42,32 @@
         #region IOutlookWindow Members
         /// <summary>
         /// The explorer takes precedence over the inspector in all four size and position reads.
+        /// Any other window is measured through its handle.
         /// </summary>
         public double Width() {
-            return activeExplorer != null ? activeExplorer.Width : activeInspector.Width;
+            if (activeExplorer != null) return activeExplorer.Width;
+            if (activeInspector != null) return activeInspector.Width;
+            var bounds = GetBounds();
+            return bounds.Right - bounds.Left;
         }
 
         public double Height() {
-            return activeExplorer != null ? activeExplorer.Height : activeInspector.Height;
+            if (activeExplorer != null) return activeExplorer.Height;
+            if (activeInspector != null) return activeInspector.Height;
+            var bounds = GetBounds();
+            return bounds.Bottom - bounds.Top;
         }
 
         public double Top() {
-            return activeExplorer != null ? activeExplorer.Top : activeInspector.Top;
+            if (activeExplorer != null) return activeExplorer.Top;
+            if (activeInspector != null) return activeInspector.Top;
+            return GetBounds().Top;
         }
 
         public double Left() {
-            return activeExplorer != null ? activeExplorer.Left : activeInspector.Left;
+            if (activeExplorer != null) return activeExplorer.Left;
+            if (activeInspector != null) return activeInspector.Left;
+            return GetBounds().Left;
         }
         #endregion
 
@@ -67,5 +80,29 @@
             window.GetWindow(out handle);
             return handle;
         }
+
+        /// <summary>
+        /// Reads the screen rectangle, in pixels, of the window behind the handle. It is read anew
+        /// on every call, so it follows the window as it moves.
+        /// </summary>
+        private NativeRect GetBounds() {
+            NativeRect bounds;
+            if (!GetWindowRect(Handle, out bounds))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return bounds;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr window, out NativeRect bounds);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 }
